A race that has been edited after saving cannot be written back. The data class only inserts a whole match or deletes it, so changing a sync offset, renaming an event or dropping one means deleting the race and adding it again. That gives every event a new id. A related problem: after a match is added, its property objects still hold whatever ids they had before. Deleting that same match later then leaves its property rows behind. Saving an edited match should be one all-or-nothing step that keeps the ids of stored events. After any save, every object should hold its real database id.

The class handles the stored side of a race in three ways. It builds objects from the rows top-down. addMatch inserts a match, its events and their properties in one transaction. deleteMatch removes them, again in one transaction, by the ids held in the objects. There is no path in between. An editor that changes an event's syncoffset, rating or name, or adds or drops events, can only delete the match and insert it again. That loses every event id and briefly leaves the race out of the database, because it takes two transactions. I want an updateMatch that rewrites a stored match in place inside one transaction.

While reading addMatch I found a second gap, and the update depends on it. The property loop has a comment saying property_type_id is written as 0 and that p.id is left unchanged. deleteMatch, however, deletes properties one at a time with "delete from properties where id =" plus p.id. Take a Match built in memory with one event and one property whose id is 0, and pass it to addMatch. The event row gets a real id written back into ev.id, say 12. The property row gets its own id, say 57, but the object still says 0. If the same object later goes to deleteMatch, that statement becomes "delete from properties where id =0". It matches nothing, and row 57 stays in the table, pointing at an event that no longer exists. The fix is to read last_insert_rowid after each property insert and store it in the property, just as the event id is already stored. Any caller holding property objects will then see their ids change after addMatch. That is the wanted outcome, and the task says so.

For the update itself I considered several options. One is to run deleteMatch and then addMatch inside one outer transaction. That is not possible, because both methods open their own transaction on the shared connection, and it would still change every event id. Another is to match properties up one by one. Properties have no stable identity that the editor can be relied on to keep, and addMatch already treats them as a block hanging off their event. So for an event that stays, I delete its property rows by eventid and insert the current ones again, writing the new ids back. Events are different, because their ids matter to callers. A stored event keeps its row and gets an UPDATE of every column that addMatch writes, except match.

To decide which events are stored, I read "select id from events where match = " plus the match id into a List<int> before touching any event. Then I walk the match's events. If List.Remove succeeds for ev.id, the event belongs to this match and is updated. Otherwise it is inserted as new and its id is overwritten. Whatever is left in the list after the loop is an event the match no longer holds, and it is deleted together with its properties by eventid. Deleting by eventid rather than by in-memory property ids means stale property ids in the object cannot leave rows behind. An event whose id belongs to a different match falls into the insert branch, so this match never touches another match's rows. If the same event object appears twice, the second Remove returns false and the duplicate becomes a new row, which is a reasonable reading of the object. The id list has to be fully read and the reader disposed before the first event UPDATE. That is why it is collected in a using block and not interleaved.

The match row is rewritten with racename, date, filename and filepath, using the id from getID. If ExecuteNonQuery reports no row changed, nothing is stored under that id. Silently doing nothing would let a caller believe an unsaved match was saved. So I throw an ArgumentException, and because the transaction is a using declaration, leaving the method rolls it back. This matches how addMatch behaves when it throws.

addMatch and the update share almost all of their writing code, so I move that code out. insertEvent inserts one event row for a given match id, reads back its id and then calls insertProperties. insertProperties does the property inserts and the id write-back. lastInsertId wraps "select last_insert_rowid()" with a disposed reader. addMatch's loop shrinks to one call per event. That keeps a single statement text for inserting events, so the two methods cannot drift apart in column lists or escaping. I leave the match-id read in addMatch as it is to keep that method's visible flow unchanged.

The update also has to write the same filename and filepath split and the same date text as addMatch, or fileInDB and the date ordering in getMatches would stop agreeing with updated rows. I therefore move the split into splitFilename and the date rewrite into formatDate. addMatch, fileInDB and updateMatch all call them. The split rule stays exactly as it was: the part after the last backslash is the file name, and the folder keeps its trailing backslash. C:\Videos\race.avi still gives race.avi and C:\Videos\, and race.avi alone gives race.avi and an empty folder. formatDate still uses Convert.ToDateTime under the current culture with the yyyy-MM-dd HH:mm:ss pattern. The comments that explained these rules move with the code.

The insertProperties loop uses an index and assigns props[i].id instead of assigning through a foreach variable. That works whether Property is a class or a struct, and for a struct a foreach assignment would not compile. Null handling stays as addMatch had it. A null Properties array is skipped, and a null event array in the update is treated as empty, as deleteMatch already does. With an empty array, every stored event of the match is deleted and only the match row remains.

A worked example of the update: the database holds match 5 with events 10 and 11. Event 10 has properties 30 and 31. The caller loads the match, changes event 10's syncoffset from 0 to 1500, drops event 11 and appends a new event with id 0. Under the present lines the only option is deleteMatch followed by addMatch. Afterwards the match has a new id, say 6. Its events get fresh ids such as 12 and 13, and the property objects of the old event 10 still say 30 and 31. Under the new method, match 5 keeps its id and event 10 keeps its id with syncoffset 1500. Its properties are reinserted under new ids, for example 40 and 41, which the objects now hold. Event 11 and its properties are gone, and the appended event gets a fresh id that is written into it. All of this happens in one commit.

Several comments become false and need mending. The header now says that addMatch and updateMatch write database ids back. The addMatch summary now says property ids are written back too. The property comment loses "p.id is left unchanged". The deleteMatch summary now says the object reflects the database after addMatch or updateMatch as well as after getMatch, which is true now that property ids are stored.

Nothing else in the statements changes. The insert column lists, the escaping through escape, property_type_id written as 0, the order in deleteMatch and the return value of addMatch all stay as they are. getMatch and its nested loads are untouched, so reading an updated match goes through the same queries as before.

Tests should pin down the following. After addMatch, every property object carries the id of its row, and a following deleteMatch leaves no property rows for that match. updateMatch keeps the ids of existing events and changes their columns. It inserts events that have no stored row and deletes stored events that are missing from the object, together with their properties. Property rows of kept events end up matching the object exactly. Calling it with an id that has no row throws and changes nothing. A round trip through getMatch returns the updated values in start order.

@@ -3,11 +3,13 @@
  * user's application data folder. The constructor first copies a blank database from the plugin
  * folder if none exists, then opens a static connection that every instance shares. Reads build
  * objects from the top down: getMatches fetches ids and calls getMatch for each row, which calls
- * getEvents, getEvent and getProperties in turn, each running its own query. addMatch and
- * deleteMatch each run as one transaction on that shared connection. Text placed inside quoted SQL
- * literals goes through escape first.
+ * getEvents, getEvent and getProperties in turn, each running its own query. addMatch, updateMatch
+ * and deleteMatch each run as one transaction on that shared connection; addMatch and updateMatch
+ * write the ids the database assigns back into the objects they are given. Text placed inside
+ * quoted SQL literals goes through escape first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 
@@ -188,12 +190,9 @@
         public bool fileInDB(string newfilename)
         {
             using SQLiteCommand command = conn.CreateCommand();
-            // With no backslash, LastIndexOf gives -1, so the whole text is the file name and the
-            // folder is empty. For example, C:\Videos\race.avi gives race.avi and C:\Videos\ with
-            // the trailing backslash kept.
-            string filename = newfilename.Substring(newfilename.LastIndexOf("\\") + 1);
-
-            string filepath = newfilename.Substring(0, newfilename.Length - filename.Length);
+            // Split the same way as addMatch and updateMatch, so this finds the rows they write.
+            string filename, filepath;
+            splitFilename(newfilename, out filename, out filepath);
             command.CommandText = "select * from matches where filename = '" + escape(filename) + "' and filepath = '" + escape(filepath) + "'";
             using SQLiteDataReader reader = command.ExecuteReader();
             reader.Read();
@@ -212,7 +211,8 @@
 
         /// <summary>
         /// Inserts the match, its events and their properties in one transaction, writes the new
-        /// ids back into the objects and returns the match id. getEvents must not be null, and
+        /// ids of the match, its events and their properties back into the objects and returns
+        /// the match id. getEvents must not be null, and
         /// every event must be a Formula1Event; on an exception the transaction rolls back.
         /// </summary>
         public int addMatch(Match newmatch)
@@ -223,17 +223,16 @@
             string theQuery;
 
             //escape filename and set variables
-            string filename = newmatch.getFilename().Substring(newmatch.getFilename().LastIndexOf("\\") + 1);
+            string filename, filepath;
             // Uses the same split as fileInDB, so fileInDB finds the rows written here.
-            string filepath = newmatch.getFilename().Substring(0, newmatch.getFilename().Length - filename.Length);
+            splitFilename(newmatch.getFilename(), out filename, out filepath);
 
             //insert match
             theQuery = String.Format("insert into matches ('racename','date','filename','filepath') values ('{0}','{1}','{2}','{3}')",
             escape(newmatch.getRaceName()),
-            (Convert.ToDateTime(newmatch.getDate())).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss"), escape(filename), escape(filepath));
-            // The date text is parsed with Convert.ToDateTime under the current culture and
-            // rewritten in the sortable form that getMatches orders by. Text that cannot be parsed
-            // throws, and the transaction rolls back.
+            formatDate(newmatch.getDate()), escape(filename), escape(filepath));
+            // formatDate rewrites the date in the sortable form that getMatches orders by. Text it
+            // cannot parse throws, and the transaction rolls back.
             command.CommandText = theQuery;
             command.ExecuteNonQuery();
 
@@ -248,41 +247,10 @@
             newmatch.setID(Convert.ToInt32(reader[0]));
             reader.Close();
             reader.Dispose();
-            Formula1Event ev;
-            Property[] props;
             //insert all the events for this match
             foreach (Event e in events)
             {
-                ev = (Formula1Event)e;
-                // No event id is supplied; the database assigns a new one, which is read back
-                // below.
-                theQuery = String.Format("insert into events ('match','event_type_id','start','stop','leadin','leadout','rating','icon','name','period','syncoffset','event_type_full') values ({0},{1},{2},{3},{4},{5},{6},'{7}','{8}',{9},{10},'{11}')",
-                newmatch.getID(), ev.type, ev.start, ev.stop, ev.leadin, ev.leadout, ev.rating, escape(ev.iconpath), escape(ev.name), ev.period, ev.syncoffset, escape(Convert.ToString(ev.typefull)));
-                command.CommandText = theQuery;
-                command.ExecuteNonQuery();
-
-                //get the id of the event we just inserted
-                command.CommandText = "select last_insert_rowid()";
-                reader = command.ExecuteReader();
-                reader.Read();
-                // Overwrites the id in the caller's object, which deleteMatch later deletes by.
-                ev.id = Convert.ToInt32(reader[0]);
-                reader.Close();
-
-                //insert the events properties
-                props = ev.Properties;
-                if (props != null)
-                {
-                    foreach (Property p in props)
-                    {
-                        // property_type_id is written as 0 whatever typeid the property holds, and
-                        // p.id is left unchanged.
-                        theQuery = String.Format("insert into properties ('eventid','property_type_id','name','value') values ({0},{1},'{2}','{3}')", ev.id, 0, escape(p.name), escape(p.value));
-                        command.CommandText = theQuery;
-                        command.ExecuteNonQuery();
-                    }
-                }
-
+                insertEvent(command, newmatch.getID(), (Formula1Event)e);
             }
             // Nothing is kept until this commit; leaving before it disposes the transaction, which
             // rolls it back.
@@ -292,8 +260,117 @@
         }
 
         /// <summary>
+        /// Writes an edited match back over its stored rows in one transaction. The match row is
+        /// rewritten; events already stored for this match keep their ids, their columns are
+        /// updated and their properties replaced; events without a stored row for this match are
+        /// inserted; stored events the match no longer holds are deleted with their properties.
+        /// New ids are written back into the objects. Throws if no match row has the match's id,
+        /// and any exception rolls the transaction back.
+        /// </summary>
+        public void updateMatch(Match match)
+        {
+            using SQLiteCommand command = conn.CreateCommand();
+            using SQLiteTransaction trans = conn.BeginTransaction();
+            string filename, filepath;
+            // Same split and date form as addMatch, so fileInDB and getMatches agree with the row.
+            splitFilename(match.getFilename(), out filename, out filepath);
+
+            command.CommandText = String.Format("update matches set racename = '{0}', date = '{1}', filename = '{2}', filepath = '{3}' where id = {4}",
+            escape(match.getRaceName()), formatDate(match.getDate()), escape(filename), escape(filepath), match.getID());
+            if (command.ExecuteNonQuery() == 0)
+                throw new ArgumentException("No match with id " + match.getID() + " is stored.");
+
+            // The event ids stored for this match. Read fully before any write; whatever is left
+            // after the loop below is no longer held by the match.
+            List<int> storedids = new List<int>();
+            command.CommandText = "select id from events where match = " + match.getID();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    storedids.Add(Convert.ToInt32(reader[0]));
+
+            // A null event array is treated as empty, so every stored event is deleted.
+            Formula1Event[] events = match.getEvents() ?? new Formula1Event[0];
+            foreach (Formula1Event ev in events)
+            {
+                if (storedids.Remove(ev.id))
+                {
+                    command.CommandText = String.Format("update events set event_type_id = {0}, start = {1}, stop = {2}, leadin = {3}, leadout = {4}, rating = {5}, icon = '{6}', name = '{7}', period = {8}, syncoffset = {9}, event_type_full = '{10}' where id = {11}",
+                    ev.type, ev.start, ev.stop, ev.leadin, ev.leadout, ev.rating, escape(ev.iconpath), escape(ev.name), ev.period, ev.syncoffset, escape(Convert.ToString(ev.typefull)), ev.id);
+                    command.ExecuteNonQuery();
+                    // Properties are replaced as a whole, by event id, so stale property ids in
+                    // the object cannot leave rows behind.
+                    command.CommandText = "delete from properties where eventid = " + ev.id;
+                    command.ExecuteNonQuery();
+                    insertProperties(command, ev);
+                }
+                else
+                {
+                    // Not stored for this match (new, or a repeated object), so it gets a new row.
+                    insertEvent(command, match.getID(), ev);
+                }
+            }
+
+            foreach (int id in storedids)
+            {
+                command.CommandText = "delete from properties where eventid = " + id;
+                command.ExecuteNonQuery();
+                command.CommandText = "delete from events where id = " + id;
+                command.ExecuteNonQuery();
+            }
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Inserts one event row for the given match, writes the new id into ev.id and then
+        /// inserts the event's properties. Runs on the caller's command and transaction.
+        /// </summary>
+        private void insertEvent(SQLiteCommand command, int matchid, Formula1Event ev)
+        {
+            // No event id is supplied; the database assigns a new one, which is read back below.
+            command.CommandText = String.Format("insert into events ('match','event_type_id','start','stop','leadin','leadout','rating','icon','name','period','syncoffset','event_type_full') values ({0},{1},{2},{3},{4},{5},{6},'{7}','{8}',{9},{10},'{11}')",
+            matchid, ev.type, ev.start, ev.stop, ev.leadin, ev.leadout, ev.rating, escape(ev.iconpath), escape(ev.name), ev.period, ev.syncoffset, escape(Convert.ToString(ev.typefull)));
+            command.ExecuteNonQuery();
+
+            // Overwrites the id in the caller's object, which deleteMatch later deletes by.
+            ev.id = lastInsertId(command);
+
+            insertProperties(command, ev);
+        }
+
+        /// <summary>
+        /// Inserts the properties of an event whose id is already stored, writing each new
+        /// property id back. A null Properties array inserts nothing.
+        /// </summary>
+        private void insertProperties(SQLiteCommand command, Formula1Event ev)
+        {
+            Property[] props = ev.Properties;
+            if (props == null)
+                return;
+            for (int i = 0; i < props.Length; i++)
+            {
+                // property_type_id is written as 0 whatever typeid the property holds.
+                command.CommandText = String.Format("insert into properties ('eventid','property_type_id','name','value') values ({0},{1},'{2}','{3}')", ev.id, 0, escape(props[i].name), escape(props[i].value));
+                command.ExecuteNonQuery();
+                // Written back so that deleteMatch removes this row by its real id.
+                props[i].id = lastInsertId(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the row just inserted on the shared connection.
+        /// </summary>
+        private int lastInsertId(SQLiteCommand command)
+        {
+            command.CommandText = "select last_insert_rowid()";
+            using SQLiteDataReader reader = command.ExecuteReader();
+            reader.Read();
+            return Convert.ToInt32(reader[0]);
+        }
+
+        /// <summary>
         /// Deletes by the ids held in the match object, so the object must reflect the database, as
-        /// after getMatch. Properties go first, then events, then the match, all in one
+        /// after getMatch, addMatch or updateMatch. Properties go first, then events, then the
+        /// match, all in one
         /// transaction, which an exception rolls back. getMatch leaves the events of a match
         /// without any null.
         /// </summary>
@@ -335,5 +412,27 @@
                 return escapestring;
         }
 
+        /// <summary>
+        /// Splits a full media path at the last backslash into the file name and the folder, the
+        /// folder keeping its trailing backslash. With no backslash, LastIndexOf gives -1, so the
+        /// whole text is the file name and the folder is empty. For example, C:\Videos\race.avi
+        /// gives race.avi and C:\Videos\.
+        /// </summary>
+        private void splitFilename(string fullname, out string filename, out string filepath)
+        {
+            filename = fullname.Substring(fullname.LastIndexOf("\\") + 1);
+            filepath = fullname.Substring(0, fullname.Length - filename.Length);
+        }
+
+        /// <summary>
+        /// Parses the date text with Convert.ToDateTime under the current culture and rewrites it
+        /// in the sortable form that getMatches orders by. Text that cannot be parsed throws, and
+        /// the caller's transaction rolls back.
+        /// </summary>
+        private string formatDate(string date)
+        {
+            return (Convert.ToDateTime(date)).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss");
+        }
+
     }
 }
